The target panel lists a button for every scenario action tied to the selected target, and the only way to find one is to read through them all. When a target has many actions, that is slow. I want to type part of an action's name and see only the matching buttons, ignoring case, with a hint when nothing matches. The search should start empty whenever the panel is activated and keep applying when an action is added meanwhile. Both the search box and the hint must be optional, so panels set up without them behave as today.

The panel builds one button per action tied to the first target, each labelled with the action's name and focusing that action on click. Nothing sits between the scenario's data and what the user sees: every action in the collection gets a visible button, in whatever order the collection yields them. With three actions that is fine. With forty, the user has to scan forty labels to reach the one they want to focus, and that lookup is the whole purpose of the list.

A text search suits this best, because the name is already the one thing the user reads on the button. Sorting would also help a little, but it would alter the order everyone gets today and still leave a long list. Matching on a fragment, regardless of case, lets someone type "weld" and reach "Weld bracket" without recalling how the name begins or how it is capitalised.

There are two ways to apply the text: build the list again on each keystroke with only the matching actions, or build it once and show or hide the buttons. I prefer the second. The rebuild removes old buttons with Destroy, which only takes effect at the end of the frame, so rebuilding per keystroke would briefly leave old and new buttons side by side, and it would instantiate objects again for every character. Toggling the existing buttons is cheaper and has no such overlap.

To toggle them I need to remember what was built. I keep a list that pairs each action's name with its button object. Reading the name back from the label is tempting, but GetComponentInChildren skips inactive objects by default, so a button hidden by one search could not be read by the next. A dictionary keyed by name is wrong too, since nothing here promises that two actions have different names. A plain list of pairs avoids both traps.

That list has to stay in step with the holder. It is cleared right after the loop that destroys the old children, and each new button is recorded once its click listener is attached. The search is then applied at the end of every build, so a list rebuilt because an action was added still honours what the user has typed. A new action that does not match stays hidden until the text changes, which is what someone in the middle of a search expects.

Activation is different. The text was typed with one target in mind, and if it carried over, the next target could appear to have few actions or none. So the box is emptied on activation, before the list is built. Assigning its text may notify the listener while the previous buttons are still recorded. That is harmless, because those objects have not been destroyed yet at that point, and they are replaced immediately afterwards.

Take a target with the actions "Move to bin", "Weld bracket" and "Weld plate". Today all three buttons are shown and there is nothing to type into. With the search, an empty box still shows all three. Typing "weld" leaves "Weld bracket" and "Weld plate" and hides the first. Typing "paint" hides all three and turns the hint on. Clearing the box brings every button back and turns the hint off again.

Whitespace deserves a decision. I trim both ends of the typed text, so a box holding only spaces counts as empty, and "weld " with a trailing space still finds both weld actions. Spaces inside the text are kept, so "weld p" narrows the result to "Weld plate". The comparison is ordinal and case-insensitive, so it does not change with the machine's culture settings. An action without a name still gets its button today, so I make sure a null name simply fails to match a non-empty search instead of throwing, and it stays visible when the box is empty.

The hint answers one question: is the list empty because of what I typed? It therefore appears only when there are recorded buttons and none of them match. A target with no actions keeps its empty list without the hint, since telling the user that nothing matches would wrongly suggest that clearing the box might help. The same rule turns the hint off when the panel is activated with no entities, because the recorded list is empty then as well, and I extend the comment there to say so.

Both new references are inspector fields, and panels already set up will not have them assigned. Each use is therefore guarded. Without a search box the text counts as empty and every button is shown as before; without a hint object nothing is toggled. One trap for whoever wires them up is that neither may sit under the holder, because every child of the holder is destroyed at each rebuild. I put that warning beside the fields, where it will be read.

The listener on the box is attached in Start and removed in OnDestroy, next to the existing subscription to the scenario controller, so both follow the same lifetime. If the panel is activated before Start has run, nothing is missed: the box has just been emptied and the list is filtered directly after it is built. The player code requests this editor by its type under "target", and neither the class nor any member it exposes changes name, so that request keeps working.

Tests should pin down the matching and the lifecycle. For matching, that means a fragment in a different case, surrounding spaces, a null name, and two actions sharing one name, where both must stay visible. For the lifecycle, an added action must not reset the search, activation must clear it, and the hint must stay off for a target with no actions. A last case should leave both references unassigned and check that every button is active. The box and the hint still have to be placed in the panel's prefab before users see any of this.

@@ -5,8 +5,11 @@
  * main axis reruns InitProperties, which maps the two plane angles and their symmetry flags onto
  * the x, y and z editors and hides the axis outside the plane. A list of buttons names every
  * scenario action tied to the first target and focuses it on click; the list is rebuilt on
- * activation and whenever the scenario controller reports an added action.
+ * activation and whenever the scenario controller reports an added action. An optional search box
+ * narrows the list to the actions whose name contains the typed text; it is emptied on activation
+ * and keeps applying when an added action rebuilds the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -55,10 +58,20 @@
         [SerializeField] GARTATRO.RuntimeEditor.BoolEditor m_snapToTarget;
         [SerializeField] GARTATRO.RuntimeEditor.ObjectEditor m_weldTo;
 
+        // Action list search. Both references are optional, and both must sit outside m_holder,
+        // because every child of m_holder is destroyed when the list is rebuilt.
+        [SerializeField] TMP_InputField m_actionFilter;
+        [SerializeField] GameObject m_noMatchingActions;
+
         [SerializeField] GARTATRO.RuntimeEditor.ComponentBehaviour m_componentBehaviour;
 
         SceneObjectController m_scene;
         SceneEntity[] m_targets;
+        /// <summary>
+        /// Buttons of the current list, each with the action name it was built from; the search
+        /// shows and hides these instead of building them again.
+        /// </summary>
+        readonly List<KeyValuePair<string, GameObject>> m_actionButtons = new List<KeyValuePair<string, GameObject>>();
         /// <summary>
         /// Handler of the first selected target; every editor below is bound to this one object
         /// only.
@@ -120,8 +133,14 @@
                     InitProperties();
                 }
             }
+            // A search belongs to the activation it was typed in; carried over, it could hide the
+            // actions of the next target.
+            if (m_actionFilter != null)
+            {
+                m_actionFilter.text = string.Empty;
+            }
             // This runs even when no entities are given, and InitTargetofButtons then only
-            // clears the list.
+            // clears the list and hides the no-match hint.
             m_componentBehaviour.SetMode(true);
             InitTargetofButtons();
         }
@@ -131,10 +150,18 @@
             // Every added action rebuilds the button list so it stays in step with the scenario.
             m_scenarioController.ActionAdded += UpdateUi;
             m_scene = IOC.Resolve<SceneObjectController>();
+            if (m_actionFilter != null)
+            {
+                m_actionFilter.onValueChanged.AddListener(OnActionFilterChanged);
+            }
         }
         private void OnDestroy()
         {
             m_scenarioController.ActionAdded -= UpdateUi;
+            if (m_actionFilter != null)
+            {
+                m_actionFilter.onValueChanged.RemoveListener(OnActionFilterChanged);
+            }
         }
 
         private void UpdateUi()
@@ -150,6 +177,7 @@
             {
                  Destroy(l_target.gameObject);
             }
+            m_actionButtons.Clear();
             // Only the first target is listed, and the ContainsKey check avoids a missing-key
             // exception for targets that have no actions.
             if (m_targets.Length > 0 && m_scenarioController.TargetBasedActions.ContainsKey(m_targets[0]))
@@ -164,8 +192,46 @@
                     {
                         m_scene.Focus(l_sceneEntity, true);
                     });
+                    m_actionButtons.Add(new KeyValuePair<string, GameObject>(l_sceneEntity.Name, l_buttonClone));
                 }
             }
+            // New buttons start visible, so the current search is applied after every rebuild.
+            ApplyActionFilter();
+        }
+
+        private void OnActionFilterChanged(string p_text)
+        {
+            ApplyActionFilter();
+        }
+
+        /// <summary>
+        /// Shows the buttons whose action name contains the search text and hides the others. The
+        /// hint appears only when there are actions and none of them match.
+        /// </summary>
+        private void ApplyActionFilter()
+        {
+            string l_filter = m_actionFilter != null ? m_actionFilter.text.Trim() : string.Empty;
+            bool l_anyMatch = false;
+            foreach (KeyValuePair<string, GameObject> l_actionButton in m_actionButtons)
+            {
+                bool l_isMatch = MatchesFilter(l_actionButton.Key, l_filter);
+                l_actionButton.Value.SetActive(l_isMatch);
+                l_anyMatch |= l_isMatch;
+            }
+
+            if (m_noMatchingActions != null)
+            {
+                m_noMatchingActions.SetActive(m_actionButtons.Count > 0 && !l_anyMatch);
+            }
+        }
+
+        private static bool MatchesFilter(string p_name, string p_filter)
+        {
+            if (p_filter.Length == 0)
+            {
+                return true;
+            }
+            return p_name != null && p_name.IndexOf(p_filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
